Players with low energy can only see how long the next single point takes. Nothing tells them when energy will be full again, so they have to work it out themselves, and the energy shop offers points without saying how long waiting for free ones would take. We want an optional readout of the time until energy is full, next to the existing countdown and inside the open shop panel. It must stay readable when the wait is over an hour and read 00:00 when energy is full. Scenes that don't set it up should behave as they do today.

The handler has one time label, timeToEnergy, and its documentation says what it shows: the interval minus the time elapsed since TimeEnergy on the device clock. With interval 5 and 3 minutes 20 seconds elapsed it reads 01:40. That answers when the next point arrives and nothing else. A player at energy 2 who wants a full bar is still missing two more points after that one, and no label says so.

The missing figure can be derived from values the handler already holds. Regrowth stops at 5, minutesToAddEnergy is the cost of one point, and TimeEnergy marks where the current interval started. The time until full is one interval for each missing point, less the time already elapsed. No new state has to be saved and no request has to be sent.

For energy 2, interval 5 and 3 minutes 20 seconds elapsed, three points are missing, which is 15 minutes of regrowth, and subtracting the elapsed time leaves 11:40. Today the player sees only 01:40 in that situation. Afterwards the existing label still reads 01:40 and the new one reads 11:40. The two differ by exactly two whole intervals, so with a whole-minute interval their seconds tick together.

I put the calculation in EnergyHandler because the interval is a private field there, and its comment says Start replaces the default 5 with gameSettings.energyCheckTime. If the shop computed the time itself, it would need its own copy of that setting and its own idea of when energy is full. So GetTimeToFull holds the arithmetic, ShowTimeToFull writes it into whatever label it is given, and both the handler and the shop go through the latter.

One alternative is an array of labels on the handler, the way currentEnergy works, with one of them placed inside the shop panel. That is less code, but the handler drives its countdown only when onUpdate is set, so a shop paired with a handler that has it off would show a frozen time. Having the shop refresh its own label while its panel is open avoids that dependency. It also keeps a label in a closed panel from being recalculated every frame.

Inside SetTimeToEnergy the new call has to come before the check for Energy at 5 or more, because that check's comment describes the state that shows 00:00, and the new label needs its own write in that state too. Calling first means a single line covers both the full and the regrowing case. GetTimeToFull returns zero when nothing is missing or when updating is true, matching the condition the existing countdown uses. Energy lifted above 5, say to 7, makes the missing count negative and also gives 00:00.

The parked stamp needs care. The header says TimeEnergy sits at DateTime.MaxValue while energy is full and that spending from 5 to 4 restarts it through SetTimeEnergy. Since the stamp comes from server time, there is probably a short window after that spend in which energy is already 4 and the stamp is still parked. Subtracting MaxValue from the current time gives an enormous negative elapsed time, and using it unchanged would put millions of hours on the label.

I therefore treat any negative elapsed time as zero. In that window, with interval 5 and one point missing, the label reads 05:00, which is what it should say when the clock has only just started. The same rule covers a device clock that runs slightly behind the stamp: the label shows the full wait until the clock catches up. I compare against zero rather than testing for MaxValue itself, because that handles both cases and doesn't depend on the stamp surviving a save and load exactly.

The other end needs a floor as well. If the stamp is an hour old, interval 5 and energy 2, the elapsed time exceeds the 15 minutes still owed and the remainder is negative. The label then shows 00:00, which is honest: by the device clock all the points are due and only the award is outstanding. The header makes the server the judge of awards, so I keep this purely informative; it never sends a request and never changes energy or the stamp.

Formatting deserves its own thought because this figure covers up to five intervals. With an interval of 30 and energy 0 the wait is 150 minutes, and a plain minutes and seconds format built on the Minutes component would read 30:00, dropping two hours. From one hour upward I write hours as well, giving 2:30:00, and below that I keep the two-part form. The hours come from TotalHours, so a wait longer than a day would still be correct.

On the shop side, Start looks up the handler once, after which a small refresh method hands the label over. Update calls it only when a label is assigned and the panel is active, and the label test comes first, so a shop without the label never touches energyPanel there. OpenEnergy also refreshes directly after activating the panel. Otherwise the panel could appear for one frame with the time from its last opening, depending on which component updates first.

Both new fields are optional. The menu setup assigns timeToEnergy in code, sets onUpdate and opens the shop through OpenEnergy, and the results screen switches onUpdate on later; none of them needs to know about the new labels, and everything they assign or call keeps its signature. With no label, ShowTimeToFull returns before doing anything. When the client is not logged in to PlayFab the label keeps its current text, so whoever places one in a scene should give it a sensible starting text.

The text is assigned only when it differs, since the refresh runs every frame and the value changes once a second. That is the same restraint the neighbouring comment describes for 00:00 on the existing label. A purchase needs no extra call: while the panel is open the next Update reads the new energy, so buying from 2 up to 5 or beyond turns the shop label to 00:00 on the following refresh.

A test should pin down the time first: energy 2 with 3 minutes 20 seconds elapsed gives about 11 minutes 40 seconds at interval 5, energy 4 with a parked stamp gives five minutes, and energy 5 or 7 gives zero. An hour-old stamp at energy 2 should also give zero, never a negative time. For the text, 150 minutes must come out as 2:30:00. Finally, a shop with no label should open and sell just as before, and one with a label should already show a current time in the frame it opens.

@@ -6,7 +6,8 @@
  * are decided against PlayFab server time from GetTime, converted to local time. The on-screen
  * countdown runs on the device clock and asks the server only once it reaches zero. TimeEnergy is
  * parked at DateTime.MaxValue while energy is full, and spending from 5 to 4 restarts it through
- * SetTimeEnergy.
+ * SetTimeEnergy. A second, optional countdown, shown by the handler and by the open shop panel,
+ * gives the time until energy is full again; it only informs and never asks the server.
  */
 using System;
 using PlayFab;
@@ -38,6 +39,11 @@
     public Text[] currentEnergy;
     public Text timeToEnergy;
     /// <summary>
+    /// Optional label with the time until energy is back at 5, refreshed together with
+    /// timeToEnergy; when it is not assigned, nothing is shown.
+    /// </summary>
+    public Text timeToFullEnergy;
+    /// <summary>
     /// Minutes per regrown point; Start replaces this 5 with gameSettings.energyCheckTime.
     /// </summary>
     private float minutesToAddEnergy = 5f;
@@ -159,7 +165,7 @@
     /// <summary>
     /// Drives the countdown label from the device clock: remaining is the interval minus
     /// (DateTime.Now minus TimeEnergy). With interval 5 and 3 minutes 20 seconds elapsed, the label
-    /// reads 01:40.
+    /// reads 01:40. The optional label for full energy is refreshed on the same call.
     /// </summary>
     private void SetTimeToEnergy()
     {
@@ -167,6 +173,10 @@
         if(!PlayFabClientAPI.IsClientLoggedIn()) return;
         if (PlayerGlobalSettings.Instance != null)
         {
+            // Refreshed ahead of the early return below, so that full energy reaches this label
+            // too.
+            ShowTimeToFull(timeToFullEnergy);
+
             // Full energy, or an update in progress, shows 00:00; the text is written only when it
             // differs.
             if (PlayerGlobalSettings.Instance.Energy >= 5 || updating)
@@ -210,6 +220,48 @@
                 timeToEnergy.text = text;
             }
         }
+    }
+
+    /// <summary>
+    /// Time until regrowth alone brings energy back to 5: one interval per missing point, less the
+    /// time since TimeEnergy on the device clock. With interval 5, energy 2 and 3 minutes 20
+    /// seconds elapsed, that is 11 minutes 40 seconds. Never negative.
+    /// </summary>
+    internal TimeSpan GetTimeToFull()
+    {
+        AndroidModel.AdInjectLog("xxz   EnergyHandler::GetTimeToFull");
+        int missing = 5 - PlayerGlobalSettings.Instance.Energy;
+        if (missing <= 0 || updating) return TimeSpan.Zero;
+        var elapsed = DateTime.Now - PlayerGlobalSettings.Instance.TimeEnergy;
+        // Just after a spend from 5 the stamp can still be parked at MaxValue, and the device clock
+        // can run behind it; both count as nothing elapsed yet.
+        if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero;
+        var left = TimeSpan.FromMinutes(minutesToAddEnergy * missing) - elapsed;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Writes the time until full energy into the given label, which may be null. While the client
+    /// is not logged in to PlayFab the label keeps its text.
+    /// </summary>
+    internal void ShowTimeToFull(Text label)
+    {
+        AndroidModel.AdInjectLog("xxz   EnergyHandler::ShowTimeToFull");
+        if (label == null || !PlayFabClientAPI.IsClientLoggedIn()) return;
+        if (PlayerGlobalSettings.Instance == null) return;
+        var left = GetTimeToFull();
+        string text;
+        // Several intervals together can pass an hour, which minutes and seconds alone would drop.
+        if (left.TotalHours >= 1)
+        {
+            text = String.Format("{0}:{1:D2}:{2:D2}", (int) left.TotalHours, left.Minutes, left.Seconds);
+        }
+        else
+        {
+            text = String.Format("{0:D2}:{1:D2}", left.Minutes, left.Seconds);
+        }
+
+        if (label.text != text) label.text = text;
     }
 
     private void Update()
@@ -405,6 +457,15 @@
     public GameObject energyPanel;
     public BuyEnergyButtonSetup[] buttons;
     /// <summary>
+    /// Optional label with the time until energy is full without buying any; refreshed only while
+    /// the panel is open.
+    /// </summary>
+    public Text timeToFull;
+    /// <summary>
+    /// Handler found in the scene at Start; it supplies the time for timeToFull.
+    /// </summary>
+    private EnergyHandler energyHandler;
+    /// <summary>
     /// Cap for the shop: buttons and Buy stop at this value, while AddEnergyFixed still clamps at
     /// its own 8.
     /// </summary>
@@ -412,13 +473,32 @@
 
     private void Start()
     {
+        energyHandler = FindObjectOfType<EnergyHandler>();
         SetAllButtons();
+    }
+
+    private void Update()
+    {
+        // The label is checked first, so a shop without one does no work here.
+        if (timeToFull != null && energyPanel.activeInHierarchy)
+            RefreshTimeToFull();
+    }
+
+    /// <summary>
+    /// The handler does the calculation, since it knows the regrowth interval.
+    /// </summary>
+    private void RefreshTimeToFull()
+    {
+        if (energyHandler == null) return;
+        energyHandler.ShowTimeToFull(timeToFull);
     }
 
     public void OpenEnergy()
     {
         AudioManager.instance?.Click();
         energyPanel.SetActive(true);
+        // Written at once so the panel does not open with the time from its last visit.
+        RefreshTimeToFull();
         SetAllButtons();
     }
 
